When Effect7 does not appear on the front lighting page, nothing says why. A status check that answers with anything but Success leaves no trace, and one that throws has its exception swallowed whole, so an unsupported setup looks the same as a broken service.

The page should offer a readable reason whenever Effect7 is left out, telling a refusal from a failed check, and no reason when the effect is offered. The full exception should reach the diagnostic trace. The page must still open in every case, with the same effects in the same order. Only failures of the check itself should be tolerated.

The constructor fills LightingEffects with a fixed run of effects ending in Sleep, then asks the lighting service for its status and adds Effect7 if the returned Code equals ErrorCode.Success. Two other outcomes exist. Either the call returns some other code, in which case the if has no else and nothing happens, or something throws, in which case an empty catch (Exception ex) discards it. Both end with a list that stops at Sleep and no hint of what happened.

That is the cause of the problem: the code has the information in hand at exactly one moment, the returned Code or the caught exception, and drops it. The ex variable is declared and never read. Someone looking at a page without Effect7 cannot tell a machine where the effect is simply not supported from one where the service is down or the call itself is faulty, and those need quite different responses.

Letting the exception escape is not an option. VViewModel constructs this page directly with new, so a throw here would probably take the whole card view down over one optional effect. The broad catch therefore stays, because I do not know which exception types the service call can raise and a narrower list would risk turning a tolerated failure into a crash. What changes is that the catch now does something with what it receives.

I want the outcome to live on the view model as a bindable string, Effect7UnavailableReason, since this is where a view would look for it. Null means the effect is offered, and any text means it is not. The setter is private and follows the same compare, assign, OnPropertyChanged pattern the map property uses. Tracing alone would help a developer but not a user. The string alone would lose the stack, so a thrown exception also goes to Trace.TraceWarning in full. A plain refusal is not traced, because the string already holds everything known about it and a missing feature is probably a normal state on many machines.

The check moves into its own method, CheckEffect7, which returns either null or the message. The constructor assigns the result and adds Effect7 when it is null. This also narrows the guarded region: today the Add call for Effect7 sits inside the try, so a fault in the list itself would be swallowed along with service faults. The Add calls for the other effects have no such guard, and Effect7 now behaves as they do. I keep the method an instance method, since nothing is gained by making it static and it leaves open how LightingServiceApi is reached.

Take a status call that throws an AggregateException wrapping an InvalidOperationException with the message "Connection lost". At present the list ends at Sleep and that is all anyone learns. Afterwards the list still ends at Sleep, the reason reads "Effect7 is unavailable: the status check failed with InvalidOperationException: Connection lost", and the trace holds the whole wrapped exception. If the call returns Success instead, Effect7 follows Sleep as it does now and the reason is null.

The unwrapping matters because a blocking call over asynchronous work tends to surface as an aggregate whose own message says little. GetBaseException gives the useful inner failure, and for an exception with nothing inside it returns the exception itself, so the simple case needs no branch. The refusal message prints the code through interpolation. If ErrorCode is an enum, as its use suggests, that yields the member name, or the number for a value without a name. A null result from the status call still raises a NullReferenceException on reading Code, which is caught and reported as a failed check.

Nothing in the view shows the string until a binding is added, which is separate work. Whoever does it should consider that the text can carry an exception message, which may be technical or in the system language. The check also remains a single attempt during construction, so a service that starts later does not make Effect7 appear. The reason describes the state at that moment, and I am not adding a retry here. The comments that describe the check and the page need to match the new behaviour.

Tests should pin three cases, provided the service call can be substituted, which still has to be checked. With Success, Effect7 comes directly after Sleep and the reason is null. With another code, Effect7 is absent and the reason contains that code. With a throwing call, construction completes, Effect7 is absent, and the reason names the innermost exception type and message. A wrapped exception is worth its own case, since that is where a careless rewrite would fall back to the outer message.

@@ -1,7 +1,8 @@
 /*
  * Lighting page for the front zone of the two-zone graphics card, with twenty-two UI slots, each
  * mapped to one device LED and given a red custom-color entry. Its LED numbers start where the
- * back page's end, so the two maps never address the same LED.
+ * back page's end, so the two maps never address the same LED. Effect7 is optional: when the
+ * page cannot offer it, Effect7UnavailableReason says why.
  */
 namespace nordeTia.DynamikLight.ViewModels.GCardViewModels
 {
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using nordeTia.DynamikLight.Models;
     using System.Dynamic;
 
@@ -54,6 +56,21 @@
             {21,new List<int>(){53 } },
         };
 
+        /// <summary>
+        /// Why Effect7 is missing from LightingEffects, or null when it is offered.
+        /// </summary>
+        public string Effect7UnavailableReason
+        {
+            get => effect7UnavailableReason;
+            private set
+            {
+                if (Equals(effect7UnavailableReason, value)) return;
+                effect7UnavailableReason = value;
+                OnPropertyChanged();
+            }
+        }
+        string effect7UnavailableReason;
+
         public V_Front_SimpleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             LightingEffects.Add(LightingEffect.Effect1);
@@ -64,18 +81,12 @@
             LightingEffects.Add(LightingEffect.Effect6);
             LightingEffects.Add(LightingEffect.Effect8);
             LightingEffects.Add(LightingEffect.Sleep);
-            // Effect7 goes after Sleep only when RazerStatus reports Success. Any exception from
-            // the check is caught and ignored.
-            try
+            // Effect7 goes after Sleep only when the status check reports Success. Otherwise the
+            // page still opens and Effect7UnavailableReason holds the cause.
+            Effect7UnavailableReason = CheckEffect7();
+            if (Effect7UnavailableReason == null)
             {
-                if (LightingServiceApi.RazerStatus().Code == ErrorCode.Success)
-                {
-                    LightingEffects.Add(LightingEffect.Effect7);
-                }
-            }
-            catch (Exception ex)
-            {
-
+                LightingEffects.Add(LightingEffect.Effect7);
             }
             // Creates twenty-two entries with keys 0–21, one for each LedKeyMap slot.
             for (int i = 0; i < 22; i++)
@@ -83,5 +94,28 @@
                 CusColors.Add(i, new ColorButtonModel() { Color = System.Windows.Media.Colors.Red });
             }
         }
+
+        /// <summary>
+        /// Runs the status check behind Effect7. Returns null when it reports Success, otherwise a
+        /// message that tells a refusal by the service from a check that could not be completed.
+        /// </summary>
+        string CheckEffect7()
+        {
+            try
+            {
+                var code = LightingServiceApi.RazerStatus().Code;
+                return code == ErrorCode.Success
+                    ? null
+                    : $"Effect7 is unavailable: the status check returned {code}.";
+            }
+            catch (Exception ex)
+            {
+                // The trace gets the full exception. The message names the innermost one, because
+                // the outer exception may only wrap the real failure.
+                Trace.TraceWarning(ex.ToString());
+                var cause = ex.GetBaseException();
+                return $"Effect7 is unavailable: the status check failed with {cause.GetType().Name}: {cause.Message}";
+            }
+        }
     }
 }
